Turning off the priority auto-acknowledge flag under its own field name, PriorityAutoAck, brings up the question that says no alerts have auto-acknowledge enabled, even when one of the selcall flags of that network is still on. A user who answers Yes loses an auto-acknowledge type that is still needed. The question should appear only when no other auto-acknowledge flag of the network is enabled, whichever name the edit arrives under, including a name the check does not recognise. PriorityAutoAck_t9k must keep working, and the two selcall flags must behave as they do today.

When an auto-acknowledge flag is switched off and AutoAckType is not 0, ValidateAutoAck wants to know whether the flag being edited was the last one enabled on that network record. It does this with two locals, x1 and x2, which are meant to receive the two flags that are not being edited. If both equal enable_no, the user is asked a question, and a Yes sets the type to none.

The weak point is how x1 and x2 get their values. They start as enable_no, and three separate string comparisons on strUIID decide which fields to read. The first two use names that are also the names of the stored fields, SelcallIndAutoAckOne and SelcallIndAutoAckTwo. The third compares with PriorityAutoAck_t9k, although the stored flag is read everywhere in this block as PriorityAutoAck. An edit that arrives as PriorityAutoAck matches none of the three, so nothing is read and both locals keep their starting value.

That starting value happens to be the one that triggers the question. So "I did not recognise the name" and "the other two flags are off" look identical to the condition, and the method then makes a claim about the network that it has not checked. The harm is more than a stray message: a Yes writes autoack_none to AutoAckType while a selcall flag is still enabled, which is the very combination the enabling side refuses to create.

Take a record with a non-zero AutoAckType, SelcallIndAutoAckOne at enable_yes and SelcallIndAutoAckTwo at enable_no, and disable the priority flag as PriorityAutoAck. Under the present lines x1 and x2 are both enable_no and the question appears. Under the new lines PriorityAutoAck is skipped as the edited flag, SelcallIndAutoAckOne is found enabled, and no question is asked. For the same record with the edit named PriorityAutoAck_t9k, the present lines already read both selcall flags and stay quiet, and the new lines do the same.

The smallest fix would be to let the third comparison accept PriorityAutoAck as well. That cures this one name but keeps the trap: any other name still falls through to two untouched locals and a false statement. I could also start x1 and x2 as enable_yes, so that an unknown name never prompts, but then the question would stay away even when every flag really is off. Neither makes the condition say what it means.

I prefer to turn the question around. Instead of choosing two fields to read for each known name, I go through the three stored flags, skip the one being edited, and answer false as soon as any remaining flag is not enable_no. With that shape a missing match means that nothing is skipped, so all three flags are examined and the question appears only if all of them are off. This also gets rid of the three nearly identical blocks, where a mistyped name is easy to overlook.

PriorityAutoAck_t9k has to survive, because callers probably still pass it and the present code handles it correctly. I map it to PriorityAutoAck before the comparison, since that is the field it stands for. Without the mapping the stored priority flag would be counted as one of the others, and as validation probably runs before the new value is written, it would often still read as enabled and suppress a question that ought to appear. The selcall names need no mapping, since they are field names already.

The same reasoning shows the one limit of the approach. If some further alias for one of these flags were ever passed, the flag under edit would be examined too, and the question could be withheld while its old value is still stored. I accept that, because staying silent leaves the settings alone, whereas the present behaviour offers to change them on a false premise. Whether any other alias is in use still has to be checked at the callers.

The check belongs in a private method that takes the tier, the name and the record number and fetches the network list itself. ValidateAutoAck keeps its signature, which matters because the tier support class exposes this object through its ExternalAlerts property. The message, its argument and the effect of Yes stay as they are. The summary above the method should say when the offer is made and that both priority names are accepted.

Tests should use a record with a non-zero AutoAckType and disable each flag in turn. For both priority names, one enabled selcall flag must mean no question, and two disabled selcall flags must mean exactly one. Each selcall name needs the same pair of cases against its own two partners. An unrecognised name should prompt only when all three flags are off. It is also worth pinning that the stored value of the edited flag has no influence, by leaving it at enable_yes while the others are off and expecting the question.

@@ -357,8 +357,9 @@
 
         /// <summary>
         /// Checks an auto-acknowledge flag being set on network record lngRec, with vntValue cast
-        /// to dsdbm_enable_t. Enabling is refused while AutoAckType is 0; disabling may offer to
-        /// set AutoAckType to none.
+        /// to dsdbm_enable_t. Enabling is refused while AutoAckType is 0; disabling offers to set
+        /// AutoAckType to none only when no other auto-acknowledge flag of the record is enabled.
+        /// The priority flag may be named PriorityAutoAck or PriorityAutoAck_t9k in strUIID.
         /// </summary>
         public bool ValidateAutoAck(Types.Itier objTier, string strUIID, int lngRec, object vntValue)
         {
@@ -366,7 +367,6 @@
 
             var enable = (dsdbm_enable_t)vntValue;
             var objMainTable = objTier.CurrentProvider.Items[(long)clsDatabaseItems.NetworkList]; // Main Table
-            dsdbm_enable_t x1 = dsdbm_enable_t.enable_no, x2 = dsdbm_enable_t.enable_no;
 
             switch (enable)
             {
@@ -386,29 +386,14 @@
                     // nothing else is checked.
                     if (objMainTable.Fields["AutoAckType"].get_ValueLong(lngRec) != 0)
                     {
-                        // x1 and x2 become the two auto-acknowledge flags other than the one being
-                        // edited; if strUIID matches none of the three names both stay enable_no,
-                        // so the prompt below still appears.
-                        if (string.CompareOrdinal(strUIID, "SelcallIndAutoAckOne") == 0)
-                        {
-                            x1 = (dsdbm_enable_t) objMainTable.Fields["SelcallIndAutoAckTwo"].get_ValueLong(lngRec);
-                            x2 = (dsdbm_enable_t) objMainTable.Fields["PriorityAutoAck"].get_ValueLong(lngRec);
-                        }
-                        if (string.CompareOrdinal(strUIID, "SelcallIndAutoAckTwo") == 0)
-                        {
-                            x1 = (dsdbm_enable_t)objMainTable.Fields["SelcallIndAutoAckOne"].get_ValueLong(lngRec);
-                            x2 = (dsdbm_enable_t)objMainTable.Fields["PriorityAutoAck"].get_ValueLong(lngRec);
-                        }
-                        if (string.CompareOrdinal(strUIID, "PriorityAutoAck_t9k") == 0)
-                        {
-                            x1 = (dsdbm_enable_t)objMainTable.Fields["SelcallIndAutoAckOne"].get_ValueLong(lngRec);
-                            x2 = (dsdbm_enable_t)objMainTable.Fields["SelcallIndAutoAckTwo"].get_ValueLong(lngRec);
-                        }
+                        // The flag being edited is about to become enable_no, so only the other
+                        // flags decide whether any alert still uses the auto-acknowledge type.
+                        bool blnOthersDisabled = AreOtherAutoAcksDisabled(objTier, strUIID, lngRec);
 
                                     
                         // If selcall ind 1 AA = no AND selcall ind 2 AA = no AND priority AA = no  AND autoAckType is set to "beep" or "sequence", 
                         // then display warning message and ask the user weather to change auto acknowledge type to none.
-                        if (x1 == dsdbm_enable_t.enable_no && x2 == dsdbm_enable_t.enable_no)
+                        if (blnOthersDisabled)
                         {
                             strMsg = Resources.AutoAcknowledgeTypeForNetwork_Tk0_IsSetToBeepOrSequenceButNoAlertsHaveAutoacknowledgeEnabledNoAcknow;
                             // Answering Yes sets AutoAckType to autoack_none; either answer leaves
@@ -424,6 +409,34 @@
         }
         
         /// <summary>
+        /// Tells whether every auto-acknowledge flag of network record lngRec, apart from the one
+        /// being edited under strUIID, is disabled. If strUIID names none of the flags, all three
+        /// are checked.
+        /// </summary>
+        private bool AreOtherAutoAcksDisabled(Types.Itier objTier, string strUIID, int lngRec)
+        {
+            var objMainTable = objTier.CurrentProvider.Items[(long)clsDatabaseItems.NetworkList]; // Main Table
+            string[] strFields = { "SelcallIndAutoAckOne", "SelcallIndAutoAckTwo", "PriorityAutoAck" };
+
+            // PriorityAutoAck_t9k is another name for the flag stored in PriorityAutoAck.
+            string strEdited = strUIID;
+            if (string.CompareOrdinal(strUIID, "PriorityAutoAck_t9k") == 0)
+                strEdited = "PriorityAutoAck";
+
+            foreach (string strField in strFields)
+            {
+                // The stored value of the edited flag may still be the old one, so skip it.
+                if (string.CompareOrdinal(strField, strEdited) == 0)
+                    continue;
+
+                if ((dsdbm_enable_t)objMainTable.Fields[strField].get_ValueLong(lngRec) != dsdbm_enable_t.enable_no)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The values 1 to 6 set each alert type's offset within a network's block of six Alerts
         /// records, and atNumAlerts shares the value 6 as the block size and the upper bound of the
         /// loops.
